In the alias dialog, nothing tells the user when two accounts end up with the same nickname. Apply takes the names as typed and saves them, and after that the accounts cannot be told apart by nickname. The dialog should mark nicknames used by more than one account while the user is editing. On Apply it should list them with their accounts and ask whether to save anyway. Declining should save nothing and leave the dialog open with the typed names. Accounts saved earlier but not currently listed should count too. Empty nicknames never clash, and surrounding spaces should not hide a clash.

A nickname exists so that a person can recognise an account without reading its ID. That only works while each nickname points at one account. The dialog never checks this. In sbtnApply_Click the grid's data is copied into dt, and the very next statement is the loop that walks its rows. Nothing between the two compares one row's nickname with another's, so a clash goes through without a word.

Take two rows, "A1" with "Main" and "B2" with "Main". Under the present lines dt holds both, the loop starts at once, and unless something throws, the handler ends by setting DialogResult to OK. The user gets the same quiet close as with two distinct names. If the second name is a slip from copying down a column, the first sign is two indistinguishable accounts somewhere else in the program.

I want two things from the dialog: a visible mark while typing, and a question before anything is stored. The mark alone is easy to miss when the list is longer than the grid area. The question alone comes late, after the user has finished, and sends them hunting for the row. Both can rest on a single count of which accounts own which nickname, so they cannot disagree about what a clash is.

I considered refusing the save outright. That would take away something the dialog accepts today, and sharing a nickname can be deliberate, for instance when several accounts belong to one strategy. A Yes/No question keeps that possible. I make No the default button, because someone pressing Enter without reading should land on the choice that changes nothing. The price is that a user with a deliberate shared name is asked on every Apply, which I accept.

The counting lives in GetSharedNickNames, which takes a table and returns a dictionary from nickname to the accounts that carry it, keeping only names with more than one owner. Passing the table in matters. Apply hands it dt, the same copy the loop is about to read, so the question concerns exactly the values that would be saved. Load and the editing handler hand it dtData, the table the grid is bound to.

Rows are not the whole picture. The alias list can hold accounts that have no row at the moment, probably because their investor record has not arrived in this session. Their saved nickname most likely survives Apply, since the loop goes by rows. So after the rows I also go through _moduleNickName.Alias and count every entry whose account is not in the table. For an account that does have a row, the row's text wins, because the saved entry is about to be replaced and would raise false alarms.

Here is an example of that second case. The grid shows only "A1", and the user types "Hedge", while the alias list still holds "D4" with "Hedge". Today this passes, and the user has no way to notice it from the grid. With the new count, "Hedge" has the owners "A1" and "D4", so the cell is marked and the question contains the line "Hedge: A1, D4".

Three details of the count need care. An empty nickname means no nickname, and new accounts normally start that way, so it must never be treated as shared. I trim before comparing, because "Main" and "Main " look identical on screen. And the same account can appear more than once in the alias list, so an account is entered under a nickname only once. Otherwise a repeated entry would clash with itself.

Trimming applies to the comparison only. I do not clean up the stored text, since that would alter what gets saved beyond what is asked. Upper and lower case stay distinct, because "main" and "Main" can be told apart by eye. A nickname that comes back null from the saved file is treated like an empty one, so the count cannot fail on it.

The check has to run before the loop, not after it. Once the loop has begun, it works on the in-memory alias set, and backing out would need a second copy to restore. Placed directly after the ToTable call, a plain return is enough. The alias set is untouched, nothing has been sent or written, and DialogResult is never assigned, so the modal form stays open with the typed names still in the grid. The comment above the closing assignment says the dialog closes either way, which stops being true, so I reword it.

For the mark I use the grid view's RowCellStyle event and colour only the nickname column, which is column 2. That event fires for each cell being drawn, so rebuilding the dictionary inside it would repeat the whole count for every visible cell. I keep the last result in _sharedNickNames instead and let the style handler do a single lookup. The field starts as an empty dictionary, so painting before the first count is harmless.

The stored result must be refreshed whenever the names can change in the dialog. FrmMain_Load does it once the grid is bound, so clashes already present in the file show up as soon as the form opens. CellValueChanged does it after each entry and then asks the view to lay itself out again. That second step is needed because changing one cell can mark or clear a different row: giving "B2" a new name must also clear the colour on "A1".

A row added while the dialog is open does not trigger a recount, so the colouring can lag until the next entry. I leave that alone, because Apply counts afresh from its own copy and never relies on the stored result. The focused row's own appearance may also cover the colour, depending on the grid's settings. That should be looked at on screen, though the question on Apply does not depend on it either.

A test should pin down the count first. "A1" and "B2" with "Main" and "Main " give one shared name with two accounts, two empty names give none, a row together with an unlisted alias entry gives a clash, and a listed account's old alias value is ignored. At the dialog level, answering No must leave the alias set unchanged and the form open, while answering Yes must carry on into the loop as today. With no shared names, no question may appear at all.

@@ -5,7 +5,8 @@
  * subscribes to investor info, loads or creates the file and pushes the nickname set to the host.
  * PushData fills account rows as investor records arrive. The menu item opens the form modally:
  * Load merges stored nicknames into the rows, and Apply writes edits back to the alias list, the
- * host and the file.
+ * host and the file. Nicknames used by more than one account are marked in the grid, and Apply asks
+ * before saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// nickname; columns come from Subscription, rows from PushData.
         /// </summary>
         private DataTable dtData = new DataTable();
+        /// <summary>
+        /// Nicknames carried by more than one account, with those accounts. Used for marking grid
+        /// cells; refreshed by Load and after each cell edit.
+        /// </summary>
+        private Dictionary<string, List<string>> _sharedNickNames = new Dictionary<string, List<string>>();
         private System.ComponentModel.ComponentResourceManager resources;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton sbtnApply;
@@ -233,6 +239,12 @@
                 // currently shown, including nickname edits.
                 DataView view = this.gridView1.DataSource as DataView;
                 DataTable dt = view.ToTable();
+                // Asked before anything is changed, so declining leaves the alias list, the host
+                // and the file as they were and keeps the dialog open.
+                if (!ConfirmSharedNickNames(dt))
+                {
+                    return;
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     bool bExist = false;
@@ -272,8 +284,102 @@
             {
                 ICALLBACK.KNLogsWrite(LogEnum.LogError, ICALLBACK.GetExchangeTime(), ICALLBACK.GetMainAccountInfos().MainAccount, ex.Message + "\r\n" + ex.StackTrace);
             }
-            // Runs even after an exception, so the dialog closes with OK either way.
+            // Runs even after an exception, so the dialog closes with OK then too; only declining
+            // the question about shared nicknames keeps it open.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the nicknames that more than one account would carry if the table were saved,
+        /// each with its accounts. Empty nicknames are ignored and surrounding spaces do not count.
+        /// </summary>
+        private Dictionary<string, List<string>> GetSharedNickNames(DataTable dt)
+        {
+            Dictionary<string, List<string>> owners = new Dictionary<string, List<string>>();
+            List<string> listed = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string account = dt.Rows[i][0].ToString();
+                listed.Add(account);
+                AddNickNameOwner(owners, dt.Rows[i][2].ToString(), account);
+            }
+            // Accounts without a row keep their stored nickname, so they can clash as well. For
+            // accounts with a row only the row counts.
+            foreach (var item in this._moduleNickName.Alias)
+            {
+                if (!listed.Contains(item.MainAccount))
+                {
+                    AddNickNameOwner(owners, item.AccountNickName, item.MainAccount);
+                }
+            }
+            Dictionary<string, List<string>> shared = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> pair in owners)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    shared.Add(pair.Key, pair.Value);
+                }
+            }
+            return shared;
+        }
+
+        private static void AddNickNameOwner(Dictionary<string, List<string>> owners, string nickName, string account)
+        {
+            string key = (nickName ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+            if (!owners.ContainsKey(key))
+            {
+                owners.Add(key, new List<string>());
+            }
+            // An account listed twice must not clash with itself.
+            if (!owners[key].Contains(account))
+            {
+                owners[key].Add(account);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no nickname is shared or the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmSharedNickNames(DataTable dt)
+        {
+            Dictionary<string, List<string>> shared = GetSharedNickNames(dt);
+            if (shared.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("以下别名被多个账户使用:");
+            foreach (KeyValuePair<string, List<string>> pair in shared)
+            {
+                text.AppendLine(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+            }
+            text.Append("是否仍然保存?");
+            return MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            this._sharedNickNames = GetSharedNickNames(this.dtData);
+            // One edit can mark or clear other rows too, so the whole view is laid out again.
+            this.gridView1.LayoutChanged();
+        }
+
+        private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || e.Column != this.gridView1.Columns[2])
+            {
+                return;
+            }
+            string nickName = Convert.ToString(this.gridView1.GetRowCellValue(e.RowHandle, e.Column)).Trim();
+            if (this._sharedNickNames.ContainsKey(nickName))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
         }
 
         private void sbtnCancel_Click(object sender, EventArgs e)
@@ -318,6 +424,8 @@
                 // ID and name are read-only, so only the nickname column can be edited.
                 this.gridView1.Columns[0].OptionsColumn.AllowEdit = false;
                 this.gridView1.Columns[1].OptionsColumn.AllowEdit = false;
+                // Clashes already stored in the file are marked as soon as the dialog opens.
+                this._sharedNickNames = GetSharedNickNames(this.dtData);
             }
             catch (Exception ex)
             {
@@ -386,6 +494,8 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
             // FrmMain
             //
